When loading calibration data from XML fails, the error says too little to find the fault. A wrong start element is reported without what was found instead or where. A rejected file version does not show the version read. Content left before the closing tag gets only a generic reader error, and an empty calibration element is read past. Every failure the manager detects should name what was found and, if known, the line. An empty element should be rejected at once. In a full load, data set errors lacking a position should name the data set. Failures stay XmlException; populated calibration elements that load today must still load.

Both load methods begin with the same check: if the reader is not on the calibration element, they throw an XmlException built from a resource text and the expected name. That tells the user what was wanted, but not what the reader stands on. The one-argument constructor also leaves LineNumber and LinePosition at zero, so the exception points nowhere in the file, even though a normal text reader knows exactly where it is.

The version check has a similar gap. At that point the code has the value read from the attribute in a local and has just compared it with CurrentXmlFileFersion. The only argument it then passes to the format call is the attribute name. The two values that explain the rejection are both in reach, and neither is handed to the message.

The end of the element is the third weak spot. The footer step calls ReadEndElement directly, and LoadCalibrationFromXML does the same on its own. If a data set leaves an element unread, the framework complains about an invalid node type, with a position but without the name of the leftover element or of the element that should have closed.

The empty case is worse, because nothing checks for it. A self-closing calibration element satisfies IsStartElement, and consuming its start tag moves the reader past the whole element. The data sets then start reading whatever follows it in the parent, and the closing step looks for an end tag that belongs to something else. Any error that results describes the wrong spot. I want this caught while the reader still stands on the empty element.

The full load has one further ambiguity: user data is read first and probe data second, and an exception from either travels up without saying which one failed. The data sets probably throw positionless XmlExceptions in the same manner as this class, though that still has to be checked. When they do, the caller cannot tell the two halves apart. LoadCalibrationFromXML does not have that problem to the same degree, since its caller has chosen the type.

So I put the start check into one helper, CheckCalibrationStartElement, which both load methods use. It keeps the existing resource text and expected name and appends the found node, then tests IsEmptyElement. A second helper builds the exception and takes line and position from IXmlLineInfo when the reader offers them. A small third one describes the current node by type and, where there is one, by name.

An alternative is to wrap the whole body of each load method in a single catch and prefix some general context. I decide against it, because by then the useful facts are gone: the version local is out of scope and the reader may have moved. Building the message at the point of detection costs a few more calls but keeps each one precise. For the version error it also means the position is that of the attribute, since the reader is still on it when the exception is created.

For the data sets in the full load I do catch XmlException, but narrowly, around just those two calls. A local of type CalibrationType starts as UserCalibration and switches to ProbeCalibration once the first call has returned, so one handler covers both. The header and footer steps stay outside the try block, otherwise a version error would be blamed on the user data.

An exception that already has a LineNumber above zero is rethrown as it is. Its message already contains the position, because the framework appends it, so wrapping it with a position again would print the same place twice, and wrapping it without one would zero the property on the outer exception. Only positionless exceptions are replaced, and the first one stays available as InnerException. The consequence is that positioned errors do not name the data set, which I accept because the line leads there anyway.

Take a document whose element at the reader is Other, on line 1. Today the message is the resource text plus the expected name, and LineNumber is 0. Under the new code the same text is followed by (found: Element 'Other'). and then by the line and position the framework adds, with LineNumber 1. If the probe data throws an XmlException reading Bad value with no position while the reader is on line 12, today exactly that text arrives. Afterwards it reads ProbeCalibration: Bad value, followed by line 12 and its position.

For the version, suppose the attribute holds 7.3 and that differs from the constant. Today 7.3 is not passed to the message at all. The new message keeps the formatted resource text and adds found: 7.3 together with the expected value taken from the constant. Using the constant rather than a literal means the text cannot drift when the version is raised one day.

Some edge cases need care. Readers over an in-memory tree may not supply line information, so both the cast and HasLineInfo are tested, and zeros are passed otherwise; the framework then adds no position to the text. A node such as plain text has no name, so only its type is shown. An element with separate start and end tags but nothing between is not empty in the IsEmptyElement sense; it still goes to the data set, which has to report it. The footer test mirrors what ReadEndElement itself requires, so it rejects the same input, only with a better text.

The signatures of the public methods stay as they are, and every failure raised here remains an XmlException, so an existing catch for that type keeps working. The test base class creates this manager and hands out the user and probe data through it, and none of that is touched. A handler that compares message texts would notice the difference, which is the point of the change. The new fragments are English literals beside localized resource texts; moving them into the resources is a sensible follow-up, but it reaches beyond this class.

Tests should pin down the type and the facts rather than full sentences. A wrong element gives an XmlException with the found name and a nonzero LineNumber; a self-closing calibration element throws with the reader still on it; a wrong version shows both values; an unread extra element is named at the close. With stub data sets, a positionless exception from the second one mentions ProbeCalibration and keeps its cause, and a positioned one comes through as the same instance. A well-formed element with both blocks still loads and leaves the reader after the end tag.

@@ -402,19 +402,32 @@
         }
 
         /// <summary>
-        /// Throws unless the reader stands on the calibration element. The header step consumes the
-        /// start tag and, in automation mode, checks the file version before the sections are read.
+        /// Throws unless the reader stands on a calibration element that is not empty. The header
+        /// step consumes the start tag and, in automation mode, checks the file version before the
+        /// sections are read. An XmlException of a data set that has no position is replaced by
+        /// one that names the data set and the current position and keeps the first as its cause.
         /// </summary>
         public void LoadFromXML(XmlReader reader)
         {
-            if (!reader.IsStartElement(Constants.xmlTestCalibration))
-            {
-                throw new XmlException(Properties.Resources.ExceptionXMLWrongStartElement + Constants.xmlTestCalibration);
-            }
+            CheckCalibrationStartElement(reader);
             bool isAuto = (mDeviceManager.Test.Document.Automation) ? true : false;
             ReadCalibrationHeaderTag(reader);
-            (UserCalibration as ICustomCalibrationXMLSerializable).LoadFromXML(reader, isAuto);
-            (ProbeCalibration as ICustomCalibrationXMLSerializable).LoadFromXML(reader, isAuto);
+            CalibrationType section = CalibrationType.UserCalibration;
+            try
+            {
+                (UserCalibration as ICustomCalibrationXMLSerializable).LoadFromXML(reader, isAuto);
+                section = CalibrationType.ProbeCalibration;
+                (ProbeCalibration as ICustomCalibrationXMLSerializable).LoadFromXML(reader, isAuto);
+            }
+            catch (XmlException ex)
+            {
+                // The message of a positioned exception already tells the place in the file.
+                if (ex.LineNumber > 0)
+                {
+                    throw;
+                }
+                throw CreateCalibrationXmlException(reader, section + ": " + ex.Message, ex);
+            }
             ReadCalibrationFooterTag(reader);
         }
 
@@ -439,14 +452,12 @@
 
         /// <summary>
         /// Consumes the wrapper start, lets the selected data set read its content, then consumes
-        /// the wrapper end, leaving the reader after the calibration element.
+        /// the wrapper end, leaving the reader after the calibration element. Throws if the
+        /// wrapper is missing or empty, or if the data set leaves content unread.
         /// </summary>
         public void LoadCalibrationFromXML(XmlReader reader, CalibrationType type)
         {
-            if (!reader.IsStartElement(Constants.xmlTestCalibration))
-            {
-                throw new XmlException(Properties.Resources.ExceptionXMLWrongStartElement + Constants.xmlTestCalibration);
-            }
+            CheckCalibrationStartElement(reader);
             reader.ReadStartElement();
             switch (type)
             {
@@ -457,7 +468,7 @@
                     (UserCalibration as ICalibrationXMLSerializable).LoadCalibrationFromXML(reader, type);
                     break;
             }
-            reader.ReadEndElement();
+            ReadCalibrationFooterTag(reader);
         }
         /// <summary>
         /// In automation mode every attribute of the start element is visited, and a file-version
@@ -477,7 +488,11 @@
                         //Compare file version and current version of file.
                         if (!version.Equals(CurrentXmlFileFersion))
                         {
-                            throw new XmlException(String.Format(Properties.Resources.ExceptionXMLWrongCalibrationFileVersion, Constants.xmlFileVersion));
+                            // The reader still stands on the attribute, so the position is the
+                            // one of the version itself.
+                            string message = String.Format(Properties.Resources.ExceptionXMLWrongCalibrationFileVersion, Constants.xmlFileVersion);
+                            message += " (found: " + version + ", expected: " + CurrentXmlFileFersion + ").";
+                            throw CreateCalibrationXmlException(reader, message, null);
                         }
 
                     }
@@ -489,8 +504,16 @@
             reader.ReadStartElement();
         }
 
+        /// <summary>
+        /// Consumes the end tag of the calibration element. Content that is still unread at this
+        /// point is named in the exception.
+        /// </summary>
         private void ReadCalibrationFooterTag(XmlReader reader)
         {
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                throw CreateCalibrationXmlException(reader, "The end of element " + Constants.xmlTestCalibration + " was expected" + DescribeFoundNode(reader), null);
+            }
             reader.ReadEndElement();
         }
 
@@ -514,6 +537,51 @@
         {
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws unless the reader stands on the start of a calibration element. A self-closing
+        /// element is rejected too, because reading on would leave it and consume its siblings.
+        /// </summary>
+        private void CheckCalibrationStartElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(Constants.xmlTestCalibration))
+            {
+                throw CreateCalibrationXmlException(reader, Properties.Resources.ExceptionXMLWrongStartElement + Constants.xmlTestCalibration + DescribeFoundNode(reader), null);
+            }
+            if (reader.IsEmptyElement)
+            {
+                throw CreateCalibrationXmlException(reader, "The element " + Constants.xmlTestCalibration + " contains no calibration data.", null);
+            }
+        }
+
+        /// <summary>
+        /// Message suffix with the type of the current node and, if it has one, its name.
+        /// </summary>
+        private string DescribeFoundNode(XmlReader reader)
+        {
+            if (String.IsNullOrEmpty(reader.Name))
+            {
+                return " (found: " + reader.NodeType + ").";
+            }
+            return " (found: " + reader.NodeType + " '" + reader.Name + "').";
+        }
+
+        /// <summary>
+        /// Adds the current line and position when the reader knows them. Without line information
+        /// both stay 0 and the message is used as it is.
+        /// </summary>
+        private XmlException CreateCalibrationXmlException(XmlReader reader, string message, Exception cause)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
         #endregion
     }
 }
